A guild's war banner in a contested territory looks exactly the same at full health and one blow from falling. Its heraldic flag and the spinning ring at its foot are built from position, emblem and colours alone, although the territory data already holds each banner's current and maximum HP. Let players read a banner's remaining health from the ring itself, for friendly and enemy banners alike, with at least one bright piece left while any HP remains. The display has to follow the HP while the banner stands, without the banner being torn down and rebuilt for it.

When a banner is new or has changed, the refresh creates a TerrBannerVis, calls BuildWarBanner with sc.bannerPos, the badge texture and the two guild colours, and for an enemy banner also spawns a target. Neither sc.hp nor sc.hpMax goes into that call. BuildWarBanner then puts twelve identical cubes on a circle of radius 1.3, all in the guild colour lightened by 0.35, and nothing touches those cubes individually afterwards. So the object in the world has no way of showing how close the banner is to falling, and attackers and defenders alike have nothing on it to judge by.

The ring is the natural place for this. It is already made of separate, evenly spaced pieces, it sits at the foot where the fighting happens, and it turns, so a gap on the far side comes round to the viewer. A floating bar would need its own object and would have to face the camera. Twelve steps are coarse, but for deciding whether to press on or fall back, roughly eight percent per step is enough.

The tempting shortcut is to mix the HP into the signature stored as sig, so that a change of health triggers the existing rebuild. I don't want that. The rebuild branch makes a fresh TerrBannerVis, a fresh flag and, for an enemy, a fresh target from SpawnBannerTarget. Doing this at each step of lost health would replace the very thing people are hitting, and anything held on the old TerrBannerVis or aimed at the old target would go with it. Health changes often during a contest, while position and emblem rarely do, so they deserve different treatment.

Instead I update the standing object. ShowBannerHp runs right after the rebuild branch, for every banner that gets that far in the loop, whether it has just been built or was kept from an earlier pass. It finds the bright cubes under the ring and switches each one on or off by its index. A new banner therefore gets its correct state in the same pass in which it is created, and a kept one simply catches up. SetActive is called only for a cube whose state differs, so an unchanged banner costs one lookup and twelve comparisons.

Hiding cubes on their own would leave a broken ring with no hint of its full length. I therefore give each step a dark base that always stays, and put the bright cubes under their own pivot, "Vida", which is a child of the ring and so turns with it. The base is narrower than the bright cube (0.24 against 0.3) and sits lower, so a healthy banner keeps practically the look it has now and the two don't share side faces. The cost is twelve more small cubes per banner.

The rounding matters most at the low end. The count is the ceiling of hp times twelve over hpMax. With hp 10000 of 10000 the present ring shows twelve bright cubes, and so does the new one. With 6000 of 10000 the present ring still shows twelve; the new one gets 7.2, rounded up to eight. With 1 of 10000 it shows one, so a banner with any HP left never looks finished. Multiplying before dividing keeps exact fractions exact: 5000 of 6000 gives ten and not a stray eleven.

The result is clamped between zero and twelve, so HP above the maximum or below zero can't index anything odd, and the divisor is held at 1 or more. The lookup relies on VoxelFactory.Cube adding one direct child per call, in call order. The way it is used here suggests that, but it still has to be checked. If the pivot isn't found, the method returns and the ring stays fully lit.

A test should pin the counts for full, partial, 1 and 0 HP, and check that cubes come back on when HP rises again. It should also confirm that a change of HP alone leaves the same flag object and the same target in place. The callers' side doesn't move: BuildWarBanner keeps its parameters, and UpdateTerritoryConquest is still called with just the frame time. The comments on the refresh and on the banner need to mention the new behaviour.

@@ -512,8 +512,32 @@
         }
 
         /// <summary>
+        /// Number of steps in the ring at a war banner's foot; each one stands for 1/12 of its HP.
+        /// </summary>
+        const int BannerRingCubes = 12;
+
+        /// <summary>
+        /// Lights the ring of a standing banner in proportion to its HP. The count is rounded up,
+        /// so one bright cube stays for as long as the banner has any HP left.
+        /// </summary>
+        void ShowBannerHp(GameObject banner, float hp, float hpMax)
+        {
+            var life = banner.transform.Find("Anel/Vida");
+            if (life == null) return;
+            // For example, 6000 of 10000 HP gives 7.2, so 8 of the 12 cubes stay lit.
+            int lit = Mathf.Clamp(Mathf.CeilToInt(hp * BannerRingCubes / Mathf.Max(1f, hpMax)), 0, BannerRingCubes);
+            for (int k = 0; k < life.childCount; k++)
+            {
+                var cube = life.GetChild(k).gameObject;
+                bool on = k < lit;
+                if (cube.activeSelf != on) cube.SetActive(on);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds banners, altars and far pillars around the player. Each one is rebuilt only
-        /// when its signature changes, and whatever no longer applies is destroyed.
+        /// when its signature changes, and whatever no longer applies is destroyed. A banner's HP
+        /// is not part of its signature: the ring of the standing banner is updated in place.
         /// </summary>
         void RefreshTerritoryVisuals()
         {
@@ -565,6 +589,8 @@
                             if (enemy) v.target = SpawnBannerTarget(sc.bannerPos, sc.guildName);
                             terrBanners[key] = v;
                         }
+                        // Runs for kept banners too, so the ring follows the HP without a rebuild.
+                        ShowBannerHp(v.go, sc.hp, sc.hpMax);
                     }
                 }
             // Banners still in terrDrop are removed last, after the loop has stopped reading
@@ -648,7 +674,8 @@
             cv.it = null; cv.go = null;
         }
         /// <summary>Estandarte de guerra: a bandeira heráldica da guilda, maior, com um
-        /// anel girando no pé. Dá pra ver de longe.</summary>
+        /// anel girando no pé que mostra a vida restante (ver ShowBannerHp). Dá pra ver
+        /// de longe.</summary>
         GameObject BuildWarBanner(Vector3 pos, Texture2D tex, Color colA, Color colB)
         {
             // The banner is parented to root and scaled 1.8, and the ring inherits that scale.
@@ -656,11 +683,16 @@
             flag.name = "EstandarteDeTerritorio";
             flag.transform.localScale = Vector3.one * 1.8f;
             var ring = VoxelFactory.Pivot(flag.transform, Vector3.zero, "Anel");
-            // The twelve cubes sit 30° apart (k·π/6) on a 1.3 radius circle.
-            for (int k = 0; k < 12; k++)
-            {
-                float a = k * Mathf.PI / 6f;
-                VoxelFactory.Cube(ring, new Vector3(Mathf.Cos(a) * 1.3f, 0.05f, Mathf.Sin(a) * 1.3f),
+            // The bright cubes get their own pivot, so ShowBannerHp can switch them by index.
+            var life = VoxelFactory.Pivot(ring, Vector3.zero, "Vida");
+            // The twelve steps sit 30° apart on a 1.3 radius circle. Each has a dark base that
+            // always stays and, over it, a bright cube that goes out as the banner loses HP.
+            for (int k = 0; k < BannerRingCubes; k++)
+            {
+                float a = k * Mathf.PI * 2f / BannerRingCubes;
+                VoxelFactory.Cube(ring, new Vector3(Mathf.Cos(a) * 1.3f, 0.02f, Mathf.Sin(a) * 1.3f),
+                    new Vector3(0.24f, 0.03f, 0.24f), Color.Lerp(colA, Color.black, 0.6f), true, false, false);
+                VoxelFactory.Cube(life, new Vector3(Mathf.Cos(a) * 1.3f, 0.05f, Mathf.Sin(a) * 1.3f),
                     new Vector3(0.3f, 0.06f, 0.3f), Color.Lerp(colA, Color.white, 0.35f), true, false, false);
             }
             // TerrSpin gets the ring pivot so it turns, not the whole flag.
